The assembly tests check how compiled methods are read: their access, their out and ref parameters and nested generic names. They never check whether a compiled member is static. The runtime definitions already have a test that field accessors keep their static flag. Compiled types need the same coverage for static methods and for static property accessors, so that a loader regression shows up in the tests.

The compiled-assembly tests load this test assembly through AssemblyLoader.LoadAssembly and read MethodsSample back. They check each access kind and the IsOutput and IsRef flags of the parameters. The runtime side has its own test, RuntimeType_AccessorsOfAStaticFieldAreStatic. It adds FieldsSample and asserts that get_Shared and set_Shared are static while get_Own is not. Nothing checks IsStatic on a type that comes from metadata. A static method, or the accessors of a static property, could be modelled as instance members and every test would still pass. The editor would then try to call them on an instance that does not exist.

I want to stay in the pattern the file already uses. MethodsSample is the fixture for "how compiled methods are read", so it gets the new members. A static method with one parameter checks the flag and also that a static method's parameter list is read correctly. A static loader has no implicit receiver, so an off-by-one in how it reads arguments would show up as a missing or extra parameter. Next to it go one static and one instance auto-property, named Shared and Own so they mirror FieldsSample.

I will not fold these checks into LoadAssembly_ReadsAccessParameterKindsAndNestedGenericNames. That test already covers three concerns. A separate Fact keeps failures readable and matches the one-concern-per-test naming of the file. The existing access test reads only the names in its list and Parameters, and the component test looks at ExportedPart and MainTests. The new members therefore change no current assertion. The doc comment on MethodsSample says it holds methods of each access and parameter kind, and it also says "the assembly test" in the singular. Both become inaccurate, so I reword it.

Here is what the new test pins down, with the values expected. GetOverloads("Static").Single() should give IsStatic true and exactly one parameter. GetOverloads("Public").Single() should give IsStatic false. The get_Shared and set_Shared accessors should be static, and get_Own and set_Own should not. Both accessors of each property are checked, because a loader could read the flag from the property instead of from each accessor method. Getters and setters carry separate method definitions, so checking only one would leave the other unpinned.

Each name should resolve to exactly one overload. The auto-properties compile to a single get_ and set_ method each, and Static has no overloads, so Single stays the right assertion and doubles as a guard against duplicate modelling. I keep the static method's body trivial, returning its argument, so the compiler keeps the signature as written. The properties need no backing logic.

@@ -240,6 +240,23 @@
         }
 
         [Fact]
+        public void LoadAssembly_ReadsStaticMethodsAndAccessors()
+        {
+            var path = typeof(MethodsSample).Assembly.Location;
+            var sample = AssemblyLoader.LoadAssembly(path, true, false).FindType(typeof(MethodsSample).FullName);
+
+            var staticMethod = sample.GetOverloads("Static").Single();
+            Assert.True(staticMethod.IsStatic);
+            Assert.Single(staticMethod.ParametersInfo.Parameters);
+            Assert.False(sample.GetOverloads("Public").Single().IsStatic);
+
+            Assert.True(sample.GetOverloads("get_Shared").Single().IsStatic);
+            Assert.True(sample.GetOverloads("set_Shared").Single().IsStatic);
+            Assert.False(sample.GetOverloads("get_Own").Single().IsStatic);
+            Assert.False(sample.GetOverloads("set_Own").Single().IsStatic);
+        }
+
+        [Fact]
         public void RuntimeType_AccessorsOfAStaticFieldAreStatic()
         {
             AssemblyLoader.Runtime.AddDefinition(new FieldsSample());
@@ -296,7 +313,8 @@
     }
 
     /// <summary>
-    /// Methods of each access and parameter kind, read back by the assembly test.
+    /// Methods of each access and parameter kind, static and instance ones, and the accessors
+    /// of a static and an instance property, read back by the assembly tests.
     /// </summary>
     public class MethodsSample
     {
@@ -306,6 +324,9 @@
         internal void Internal() { }
         private void Private() { }
         public void Parameters(out int output, ref int reference, [In] int input) { output = input; }
+        public static int Static(int value) { return value; }
+        public static int Shared { get; set; }
+        public int Own { get; set; }
     }
 
     /// <summary>
